When a display state is resolved against the library, tween references get lost without a trace. If several tweens target the same element, only the first that resolves can be looked up, and a reference whose name matches no tween simply vanishes. A state that plays two animations on one element therefore cannot be handled from the resolved data, and a misspelt tween name goes unnoticed. After population, a caller should be able to get every resolved tween, overall or for one target, together with its reference, plus the references that failed. Existing lookups must behave exactly as they do now.

Population walks the tween references of the state, asks the library for the description each one names, and fills a dictionary from target name to ITweenAnimationDescription. Inside that loop there are two ways for a reference to disappear. If the library's answer is not a tween description, the loop continues. If the target already has an entry, the loop continues as well. Neither branch records anything, so once population is done the resolved data no longer says what was dropped or why.

The second branch is the more serious one. A state listing several tweens for one target is ordinary content: an icon can fade in and pulse afterwards. The cause is the shape of the map, which has room for one description per name, and the ContainsKey check exists precisely to make the content fit that shape. No caller can recover the second animation through getTweenAnimationByExpectedTargetName, because it was never stored.

There is a subtler loss too. The map holds only the description, not the DisplayStateReference it came from. The references carry the state's frame numbers converted to seconds, so even for the one tween that survives, a caller has to go back to the raw references and work out which of them won. That means repeating the resolution rule outside this class. I want the reference and its description to stay together from the moment they are matched.

So the central piece is a small pair, TweenBinding, holding one reference and the description it resolved to. I nest it in DisplayStateDescription because it has no meaning apart from a state's resolved tweens. Both of its properties have private setters, so a binding keeps the match that population made. It exposes the two existing objects as they are and copies no timing out of them.

Population then sorts every reference into one of two outcomes. A resolved one becomes a binding, added to the overall list and to the list for its target. An unresolved one goes into a list of failures. Afterwards the number of bindings plus the number of failures equals the number of tween references, which is the property that is missing today and an easy one to check.

The obvious alternative is to change the existing dictionary so that its values are lists. I reject that because _tweenAnimationsByTarget is protected, so a subclass may read it with its present type, and because getTweenAnimationByExpectedTargetName returns a single description. Keeping that map and putting a second one beside it costs a little memory, but nothing that uses the first has to move. The new members also go on the class rather than on IDisplayStateDescription, since widening the interface would oblige any other implementer to follow.

Another option is to let callers filter the complete list of bindings by target themselves. That works, but lookup by target is what the class already offers for single tweens, and the loop has the target name in hand at the right moment. Hence getTweenBindingsByTargetName sits next to the complete tweenBindings array, and both hold the same binding objects.

Take a state with three tween references in this order: target "icon" naming "iconFade", target "icon" naming "iconPulse", and target "label" naming "labelSlied", where the library has tweens for the first two names only. Under the present lines the map ends with one entry, "icon" to the iconFade description. The pulse is discarded by the ContainsKey check and the label reference by the null check. Asking for "label" throws KeyNotFoundException, with no hint that a reference for it was ever there.

With the new lines the same state still maps "icon" to iconFade, and asking for "label" through the old method still throws. In addition tweenBindings has two elements, fade then pulse, getTweenBindingsByTargetName("icon") returns those same two, and unresolvedTweenReferences holds the single reference to "labelSlied". A loader can now report that name, and a player can run both icon animations at the times their references give.

The order of references and the meaning of "first" need care. Suppose "icon" first names something missing and then names "iconPulse". Today the missing one is skipped before the target is considered, so "icon" maps to the pulse. I keep the null check ahead of the target lookup, so this stays true, and the old map gets its entry only when a target's list is first created. The same tween named twice for one target yields two bindings, because the two references can differ in timing and merging them would lose one again.

Calling the new lookup for a name without tweens is a different matter from calling the old one. The old method promises one description and has nothing to return, so its exception stays. The new one promises a collection, and an empty array is an honest answer for a target that is not animated. It returns a fresh array each time, so a caller who reorders the result does not disturb the state's own list.

Before population the existing map is null, and I keep the same rule for the new data: the two array properties are null and the lookup by target cannot be used yet. Returning empty arrays at that stage would look like a state without tweens, which is exactly the kind of silent loss I am trying to remove. Population starts over on each call, so resolving against a second library replaces the earlier bindings and failures instead of adding to them.

Several comments have to follow the behaviour. The opening description speaks only of a map from target to description, the summary on population says that unresolved references are skipped and only the first is kept, and the single lookup does not say that it may be one of several. I also rename the loop variable, which is called staticRef although it holds a tween reference. The container description builds these states from both the FlatBuffers data and XML, and neither construction path needs to change, since the work starts from the reference array that is already there.

A test should use a stub library and the mixed state above, and pin the count and order of the bindings, the reference held by each, and the list of failures. It should check that the old lookup still returns the first resolved tween, including when an earlier reference for that target fails, and that it still throws for an unmapped name. An unknown target should give an empty array from the new lookup, and populating twice should leave the same counts as populating once.

@@ -1,9 +1,9 @@
 /*
  * Describes one display state of a container: its static, tween and particle references, each
  * converted from frame numbers to seconds with the state's frame rate. Once the library is loaded,
- * populateTweenAnimationsFromLibrary maps each tween reference's target name to the tween
- * description it names. getTweenAnimationByExpectedTargetName reads from that map, so population
- * must happen first.
+ * populateTweenAnimationsFromLibrary pairs each tween reference with the tween description it
+ * names, and sets aside the references whose name does not resolve. The lookups by target name
+ * read from that result, so population must happen first.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -14,16 +14,37 @@
     public class DisplayStateDescription : LibraryElementDescription, IDisplayStateDescription
     {
         
+        /// <summary>
+        /// One tween reference of the state together with the description its name resolved to. The
+        /// reference says which target is animated and when, the description says how.
+        /// </summary>
+        public class TweenBinding
+        {
+            public DisplayStateReference reference { get; private set; }
+            public ITweenAnimationDescription description { get; private set; }
+
+            public TweenBinding(DisplayStateReference reference, ITweenAnimationDescription description)
+            {
+                this.reference = reference;
+                this.description = description;
+            }
+        }
+
         protected float _fps;
         private StaticDisplayStateReference[] _staticReferences;
         private DisplayStateReference[] _tweenAnimationReferences;
         private DisplayStateReference[] _particleReferences;
 
         /// <summary>
-        /// Maps target names to tweens; filled only by populateTweenAnimationsFromLibrary and null
-        /// until then.
+        /// Maps each target name to the first tween that resolved for it; filled only by
+        /// populateTweenAnimationsFromLibrary and null until then.
         /// </summary>
         protected Dictionary<string, ITweenAnimationDescription> _tweenAnimationsByTarget;
+
+        // The complete outcome of the same population, also null until then.
+        private Dictionary<string, List<TweenBinding>> _tweenBindingsByTarget;
+        private TweenBinding[] _tweenBindings;
+        private DisplayStateReference[] _unresolvedTweenReferences;
         
         
         /// <summary>
@@ -105,6 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Every tween reference that resolved, in the order the state lists them. Null until
+        /// populateTweenAnimationsFromLibrary has run.
+        /// </summary>
+        public TweenBinding[] tweenBindings
+        {
+            get
+            {
+                return _tweenBindings;
+            }
+        }
+
+        /// <summary>
+        /// The tween references whose name is not a tween description in the library, in the order
+        /// the state lists them. Null until populateTweenAnimationsFromLibrary has run.
+        /// </summary>
+        public DisplayStateReference[] unresolvedTweenReferences
+        {
+            get
+            {
+                return _unresolvedTweenReferences;
+            }
+        }
+
         public DisplayStateReference[] particleReferences
         {
             get
@@ -124,37 +169,51 @@
         #region IDisplayStateDescription implementation
         
         /// <summary>
-        /// Rebuilds the map on each call. A reference whose name does not resolve to a tween
-        /// description is skipped, and only the first resolved reference for a target is kept.
-        /// Example: two tween references both targeting "icon" leave "icon" mapped to the first one
-        /// that resolves.
+        /// Starts over on each call. Every reference ends up either in tweenBindings or, when its
+        /// name does not resolve to a tween description, in unresolvedTweenReferences.
+        /// Example: two tween references both targeting "icon" give two bindings for "icon", while
+        /// getTweenAnimationByExpectedTargetName returns the first one that resolves.
         /// </summary>
         public void populateTweenAnimationsFromLibrary(IDisplayLibraryDescription library)
         {
             _tweenAnimationsByTarget = new Dictionary<string, ITweenAnimationDescription>();
+            _tweenBindingsByTarget = new Dictionary<string, List<TweenBinding>>();
+
+            List<TweenBinding> bindings = new List<TweenBinding>();
+            List<DisplayStateReference> unresolved = new List<DisplayStateReference>();
 
             for(int i = 0; i < _tweenAnimationReferences.Length; ++i)
             {
-                DisplayStateReference staticRef = _tweenAnimationReferences[i];
-                ITweenAnimationDescription animDesc = library.getDescriptionByReference(staticRef.reference) as ITweenAnimationDescription;
+                DisplayStateReference tweenRef = _tweenAnimationReferences[i];
+                ITweenAnimationDescription animDesc = library.getDescriptionByReference(tweenRef.reference) as ITweenAnimationDescription;
                 
                 if(animDesc == null)
                 {
+                    unresolved.Add(tweenRef);
                     continue;
                 }
 
-                if(_tweenAnimationsByTarget.ContainsKey(staticRef.target))
-                {
-                    continue;
-                }
-
-                _tweenAnimationsByTarget.Add(staticRef.target, animDesc);
-            }
-        }
-        
-        /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException when no tween was mapped to the name,
-        /// so callers must only ask for targets that exist.
+                List<TweenBinding> targetBindings;
+                if(!_tweenBindingsByTarget.TryGetValue(tweenRef.target, out targetBindings))
+                {
+                    targetBindings = new List<TweenBinding>();
+                    _tweenBindingsByTarget.Add(tweenRef.target, targetBindings);
+                    _tweenAnimationsByTarget.Add(tweenRef.target, animDesc);
+                }
+
+                TweenBinding binding = new TweenBinding(tweenRef, animDesc);
+                targetBindings.Add(binding);
+                bindings.Add(binding);
+            }
+
+            _tweenBindings = bindings.ToArray();
+            _unresolvedTweenReferences = unresolved.ToArray();
+        }
+        
+        /// <summary>
+        /// Gives only the first tween that resolved for the name; getTweenBindingsByTargetName gives
+        /// all of them. The dictionary indexer throws KeyNotFoundException when no tween was mapped
+        /// to the name, so callers must only ask for targets that exist.
         /// </summary>
         public ITweenAnimationDescription getTweenAnimationByExpectedTargetName(string name)
         {
@@ -162,5 +221,20 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Every resolved tween for the target, in the order the state lists them, as a new array.
+        /// The array is empty when no tween resolved for the name.
+        /// </summary>
+        public TweenBinding[] getTweenBindingsByTargetName(string name)
+        {
+            List<TweenBinding> targetBindings;
+            if(!_tweenBindingsByTarget.TryGetValue(name, out targetBindings))
+            {
+                return new TweenBinding[0];
+            }
+
+            return targetBindings.ToArray();
+        }
     }
 }
